The status bar prints whatever ground velocity is stored, even when it cannot be a velocity: zero, a negative number, NaN or infinity all appear as if they were a real setting. A positive value below 1, easily stored when someone thinks in m/ns, is rounded to "0" or "1", which hides the mistake. The bar should show dashes in place of an impossible value, and tapping it should then open an alert naming the stored value and what is accepted. Values below 1 should keep their significant digits. Everything from 1 upward, and the default, must read as today.

The velocity text is built in one expression: it reads PREF_GROUNDVELOCITY_FLOAT from preferences, supplies DEFAULT_GROUNDVELOCITY when nothing is stored, and formats the result with no decimals. The only case it considers is an unset preference. Whatever float has been stored goes straight into the label with the unit behind it, and VelocityValueCommand toasts the same string.

That leaves two kinds of misleading output. The first is a number that cannot be a propagation velocity at all. A stored 0 reads as "0 m/µs" and a stored -12 as "-12 m/µs", and NaN or infinity is printed in its text form with the unit after it. The second is a legitimate positive number that the format flattens. Someone used to m/ns might store 0.168, and the bar then says "0 m/µs", exactly what a stored zero gives. A stored 0.6 says "1 m/µs". In both cases the user cannot tell from the bar what is really set.

The tempting fix is to treat an impossible value like an unset one and show the default. I decide against it. The bar would then claim a sensible velocity while the preference still holds the bad one, and whichever code uses the preference for depth probably keeps using the bad number. A status display should not paper over that. Dashes say that there is no usable velocity, and keeping the label and the unit makes it obvious which value is in trouble. Writing a corrected value back is worse still, since reading a label should not alter a setting.

For the test of usability I want the loosest rule that is certainly right: greater than zero and not infinite. NaN fails any greater-than comparison, so it needs no check of its own, and negative infinity fails it too. Only positive infinity passes the comparison and has to be excluded explicitly. I consider an upper bound at the speed of light in vacuum, roughly 300 m/µs, but leave it out. A value above that is physically wrong, yet it is shown faithfully today and the user can see it, so hiding it behind dashes would lose information rather than add any.

For values below 1 I use three significant digits instead of a fixed number of decimals. With fixed decimals there is always some small value that collapses to zero again, which is the very confusion I am removing. With "G3", 0.168 gives "0.168" and 0.4 gives "0.4", and a very small number such as 0.00001 turns into exponent notation, which is ugly but not false. A value like 0.9996 rounds to "1", which is harmless. From 1 upward the format stays "0", so 99.6 still gives "100 m/µs". Both forms follow the current culture, as the interpolated string does now.

Traced through, a stored 0.168 changes from "0 m/µs" to "0.168 m/µs" after the label, and a stored 0 changes from "0 m/µs" to "--- m/µs". An unset preference still resolves to DEFAULT_GROUNDVELOCITY through the same call. That constant is presumably an ordinary velocity well above 1, in which case its text does not move; I should check this when making the change.

The tap needs its own treatment. Toasting a row of dashes would tell the user nothing that the bar does not already say. The neighbouring GNSS command opens an alert through ShowDetails, so for an unusable velocity I do the same, naming the stored value and asking for a number greater than 0. For a usable velocity the command still toasts the label text. The handler reads the preference once and both decides and formats from that single value, so the check and the text cannot disagree. The alert sentence is plain English in the code, like the "GNSS" title beside it; a translated resource would mean touching the resource files, which is a separate job.

To keep the rule in one place I split the work into small private helpers: one reads, one judges and one formats. VelocityValue becomes the formatted reading, with the same name and type, so bindings should be unaffected. It is still read on every get, so the need to call UpdateVelocityUI after the preference changes remains as the header describes. The app registers a single instance built with no arguments as IStatusbarViewModel, and the constructor keeps that shape.

The comments need care as well. The summary on VelocityValue says that no decimals are printed, which stops being true below 1, and it should mention the dashes. The header is also the natural place for one clause on impossible values, next to its sentence about the velocity being read from preferences.

A test should pin the label text for 0, a negative number, NaN and positive infinity, all of which give dashes, then for 0.168, for exactly 1 and for 99.6, and finally for no stored value. Exactly 1 matters because that is where the format switches, and it has to read "1". The culture should be fixed in such a test, because the decimal separator depends on it. For the command, the thing to check is that a bad value leads to the alert and a good one to the toast.

@@ -3,8 +3,9 @@
  * model's PropertyChanged under the same property names so bindings on this model refresh. The
  * model is resolved from DependencyService the first time any antenna property or command reads
  * it, and is subscribed to at that moment. Velocity is read from preferences on every get, so
- * UpdateVelocityUI has to be called after that preference changes. The project name reads as empty
- * until ShowProjectName is set, and each command either opens an alert or shows a toast.
+ * UpdateVelocityUI has to be called after that preference changes; a stored value that cannot be a
+ * velocity shows as dashes. The project name reads as empty until ShowProjectName is set, and each
+ * command either opens an alert or shows a toast.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
     public class StatusbarViewModel : BaseViewModel, IStatusbarViewModel
     {
         /// <summary>
+        /// Stands in the velocity label for a stored number that cannot be a velocity.
+        /// </summary>
+        private const string UnusableVelocityText = "---";
+
+        /// <summary>
         /// Null until the AntennaStatus getter first runs; after that it is the one model this
         /// instance listens to.
         /// </summary>
@@ -47,7 +53,7 @@
             Battery1StatusCommand = new Command(() => ShowDetails("Battery 1", AntennaStatus.GetBatteryStatus(0).ToString()));
             Battery2StatusCommand = new Command(() => ShowDetails("Battery 2", AntennaStatus.GetBatteryStatus(1).ToString()));
             GnssStatusCommand = new Command(() => ShowDetails("GNSS", AntennaStatus.GetGnssStatus()));
-            VelocityValueCommand = new Command(() => Toast(VelocityValue));
+            VelocityValueCommand = new Command(() => ShowVelocity());
             // Toasts ProjectName, which is "" while ShowProjectName is false, so in that state
             // Toast shows nothing.
             ProfileSwitchCommand = new Command(() => Toast(ProjectName));
@@ -92,11 +98,11 @@
             Constants.FixNumberToSimpleLabel.TryGetValue(AntennaStatus.GnssFixLevel, out var label) ? label : "";
 
         /// <summary>
-        /// Falls back to DEFAULT_GROUNDVELOCITY when the preference is unset and prints no
-        /// decimals, so 99.6 shows as "100 m/µs".
-        /// </summary>
-        public string VelocityValue =>
-            $"{AppResources.Velocity}: {Preferences.Get(Constants.PREF_GROUNDVELOCITY_FLOAT, (float)Constants.DEFAULT_GROUNDVELOCITY):0} m/µs";
+        /// Falls back to DEFAULT_GROUNDVELOCITY when the preference is unset. From 1 upward it
+        /// prints no decimals, so 99.6 shows as "100 m/µs"; smaller values keep their digits, and
+        /// an unusable one shows as dashes.
+        /// </summary>
+        public string VelocityValue => DescribeVelocity(ReadGroundVelocity());
 
         public string ProjectName
         {
@@ -162,6 +168,42 @@
                 OnPropertyChanged(nameof(GnssFixLevel));
         }
 
+        /// <summary>
+        /// Returns the preference as it is stored, so the result can still be unusable.
+        /// </summary>
+        private static float ReadGroundVelocity() =>
+            Preferences.Get(Constants.PREF_GROUNDVELOCITY_FLOAT, (float)Constants.DEFAULT_GROUNDVELOCITY);
+
+        private static bool IsUsableVelocity(float velocity)
+        {
+            // NaN already fails the comparison; positive infinity passes it and is ruled out here.
+            return velocity > 0 && !float.IsPositiveInfinity(velocity);
+        }
+
+        private static string DescribeVelocity(float velocity)
+        {
+            if (!IsUsableVelocity(velocity))
+                return $"{AppResources.Velocity}: {UnusableVelocityText} m/µs";
+
+            // Without decimals a value such as 0.168, probably meant as m/ns, would read as 0.
+            var format = velocity < 1 ? "G3" : "0";
+            return $"{AppResources.Velocity}: {velocity.ToString(format)} m/µs";
+        }
+
+        /// <summary>
+        /// Toasts a usable velocity; for an unusable one the dashes say too little, so an alert
+        /// names the stored value.
+        /// </summary>
+        private static void ShowVelocity()
+        {
+            var velocity = ReadGroundVelocity();
+            if (IsUsableVelocity(velocity))
+                Toast(DescribeVelocity(velocity));
+            else
+                ShowDetails(AppResources.Velocity,
+                    $"The stored value {velocity} is not a usable ground velocity. Set a number greater than 0.");
+        }
+
         private static void ShowDetails(string title, string details)
         {
             // Does nothing when there is no application or main page yet; the alert's task is not
